Every read of report parameter sets joins both audit users, and only a per-query opt-out avoids it. Let whoever builds the model choose whether the mapping loads those users automatically, so contexts that never show audit names skip the joins. Existing registrations must keep loading both.

The mapping marks CreatedByUser and UpdatedByUser as auto-included without any condition, and the comment above those calls already admits the cost: each read carries the extra joins unless the query calls IgnoreAutoIncludes. A context that only needs the parameters themselves has to repeat that call on every query, and forgetting it once quietly brings the joins back. The decision belongs to the model, but the mapping offers no way to make it there.

I let the configuration object carry the choice and pass it to AutoInclude, which already accepts a boolean. Removing the auto-includes outright would be simpler, but any code that reads the audit users without an explicit Include would then find null. A parameterless constructor stays and asks for the present behaviour. It has to be a real constructor rather than one optional parameter, because EF Core's assembly scanning only picks up configurations with a parameterless constructor; with an optional argument alone, this mapping would be skipped without an error.

Take a set created by one user and updated by another. Today a plain ToList fills both navigations. With new ReportParameterSetConfiguration() or with true, it still does. With false, the same query leaves both navigations null, unless those users are already tracked by the context or the query includes them explicitly; CreatedBy and UpdatedBy still hold their keys. The soft-delete filter on the template applies either way. Auto-include only affects how queries load data, so this needs no migration.

One thing to watch is that EF Core caches the model per context type by default. Two instances of the same context type that want different choices would share whichever model is built first, so the choice should be fixed per context type or go with a custom model cache key. A test should build a model each way and check IsEagerLoaded on both navigations: true for the parameterless form, false when the choice is off. It should also confirm that assembly scanning still finds the mapping.

@@ -18,6 +18,20 @@
 /// </summary>
 internal sealed class ReportParameterSetConfiguration : IEntityTypeConfiguration<ReportParameterSet>
 {
+    private readonly bool _autoIncludeAuditUsers;
+
+    // Assembly scanning only finds configurations that have a parameterless constructor.
+    public ReportParameterSetConfiguration()
+        : this(autoIncludeAuditUsers: true)
+    {
+    }
+
+    /// <param name="autoIncludeAuditUsers">Whether queries load both audit users by default.</param>
+    public ReportParameterSetConfiguration(bool autoIncludeAuditUsers)
+    {
+        _autoIncludeAuditUsers = autoIncludeAuditUsers;
+    }
+
     public void Configure(EntityTypeBuilder<ReportParameterSet> builder)
     {
         _ = builder.Property(x => x.Id)
@@ -81,12 +95,12 @@
         // Any set whose parent template is soft-deleted disappears too.
         _ = builder.HasQueryFilter(f => !f.Template.SoftDeleted);
 
-        // Every query on parameter sets loads both audit users unless the query calls
-        // IgnoreAutoIncludes, which adds these joins to each read.
+        // When enabled, every query on parameter sets joins both audit users unless it calls
+        // IgnoreAutoIncludes. When disabled, a query that needs them must Include them itself.
         _ = builder.Navigation(x => x.CreatedByUser)
-            .AutoInclude();
+            .AutoInclude(_autoIncludeAuditUsers);
 
         _ = builder.Navigation(x => x.UpdatedByUser)
-            .AutoInclude();
+            .AutoInclude(_autoIncludeAuditUsers);
     }
 }
